The four methods that write a named array declaration (plain, raw, two-dimensional and complex) each repeat the same steps by hand: the same two null checks, the same "var name=" prefix, and the same trailing semicolon and line break. Only the array literal in the middle differs. Because the shape is copied four times, changing how a declaration is framed means touching four places, and they can easily drift apart. Please keep the declaration framing in one place. The output, the exception types and the parameter names they report must stay exactly as they are today.

Each of WriteArrayDeclaration, WriteRawArrayDeclaration, WriteMultiDimensionalArrayDeclaration and WriteComplexArrayDeclaration does the same thing. It throws ArgumentNullException for a null variableName, then for null values. It appends "var ", the variable name and "=". It calls one array writer. Then it appends EndOfLineChar and EOL. The call in the middle is WriteArray, WriteArrayRaw, WriteMultiDimensionalArray or WriteComplexArray, and nothing else differs. That is about fifteen near-identical lines per method, four times over.

This matters because the framing is part of the output contract. It is a 'var' declaration ending in ';' and CRLF, and callers compare it exactly. For example, GetArrayDeclaration("names", {"a", "b\"c"}) is expected to give var names=["a", "b\"c"]; followed by CRLF. If someone adjusts the framing in one method and forgets the others, the four declaration kinds quietly disagree. A single private method that owns the framing removes that risk.

I plan to add a private WriteDeclaration(string variableName, object values, Action writeValues). It runs both null checks in the current order, writes the prefix, invokes the delegate, and writes the terminator. Each public method then reduces to one call that passes a lambda naming its own array writer, such as () => this.WriteArray(values). The values parameter is typed as object so that string[], string[,] and List<string[]> can all share the check. The helper needs the reference only to test it for null.

I also considered two smaller helpers, one writing the prefix and one writing the suffix. They would still leave the null checks duplicated, and each method would have to remember to call both in the right order. Passing the body as a delegate makes the whole shape impossible to get wrong. The cost is one closure allocation per declaration, which is negligible next to the StringBuilder work. Action comes from System, which the file already imports, so no new import is needed.

The exceptions stay the same. The helper's parameters are named variableName and values, the same names the public methods use today, so nameof gives identical ParamName values. Callers that assert ArgumentNullException for a null name or null values through GetArrayDeclaration see no change. The static Get* methods keep their own checks anyway. The order also stays the same: variableName is checked before values, and both checks happen before anything is appended. So a failing call still leaves the builder untouched, just as now.

I deliberately leave WriteVariableAssignment out, even though it also starts with "var name=". It ends with WriteEndOfLine only and no line break. It also does not validate variableName, because a null name just appends nothing. Routing it through the helper would add a CRLF and a new exception, and both would change what callers get today.

The explanatory comments stay with their methods. The note in WriteArrayDeclaration about WriteArray quoting and escaping each element stays true. So does the note in WriteRawArrayDeclaration that elements go out verbatim and must already be valid Javascript. Both still describe the lambda passed on the next line, so I keep them directly above the call. The trailing "writes quoted strings" and "array of strings" remarks move onto the single call lines.

Here is a concrete example. WriteRawArrayDeclaration("nums", {"1", "2"}) today appends "var nums=", then "[1, 2]" from WriteArrayRaw, then ";" and CRLF. After the refactor the helper appends "var nums=", the lambda appends "[1, 2]", and the helper appends ";" and CRLF. The text is identical. In the same way, WriteComplexArrayDeclaration("opts", a list holding {"a"}) produces var opts=[["a"]]; plus CRLF both before and after. A null inner array still makes WriteArray throw inside the delegate, but only after "var opts=[" has been written, exactly as it does now.

The instance methods keep their public signatures, so nothing that calls them needs to change. That includes the static GetArrayDeclaration and GetMultiDimensionalArrayDeclaration, which build a fresh writer and call the instance methods. The class stays sealed and the helper is private, so no subclass contract is affected.

For tests, the existing exact-string assertions on declarations already pin the framing. I would add one that writes all four declaration kinds into one shared StringBuilder and checks the concatenated text, so a future divergence in prefix or terminator shows up. I would also add a check that a null variableName on each instance method throws with ParamName "variableName" and leaves the builder empty. The same check with null values should report "values".

@@ -40,22 +40,9 @@
         /// <param name="variableName">The name of the variable to declare.</param>
         /// <param name="values">The values to declare in the array.</param>
         public void WriteArrayDeclaration(string variableName, string[] values) {
-            if (variableName == null) {
-                throw new ArgumentNullException(nameof(variableName));
-            }
-
-            if (values == null) {
-                throw new ArgumentNullException(nameof(values));
-            }
-
-            this._sb.Append("var ");
-            this._sb.Append(variableName);
-            this._sb.Append("=");
             // WriteArray quotes and escapes each element, and a null element becomes the literal
             // null.
-            this.WriteArray(values);   // writes quoted strings
-            this._sb.Append(EndOfLineChar);
-            this._sb.Append(EOL);
+            this.WriteDeclaration(variableName, values, () => this.WriteArray(values));   // writes quoted strings
         }
 
         /// <summary>
@@ -67,22 +54,9 @@
         /// This differs from <see cref="WriteArrayDeclaration" /> by not enclosing array elements in quotes. Useful with JSON.
         /// </remarks>
         public void WriteRawArrayDeclaration(string variableName, string[] values) {
-            if (variableName == null) {
-                throw new ArgumentNullException(nameof(variableName));
-            }
-
-            if (values == null) {
-                throw new ArgumentNullException(nameof(values));
-            }
-
-            this._sb.Append("var ");
-            this._sb.Append(variableName);
-            this._sb.Append("=");
             // Elements go out verbatim, without quotes or escaping, so each one must already be a
             // valid Javascript expression, such as JSON text.
-            this.WriteArrayRaw(values);
-            this._sb.Append(EndOfLineChar);
-            this._sb.Append(EOL);
+            this.WriteDeclaration(variableName, values, () => this.WriteArrayRaw(values));
         }
 
         /// <summary>
@@ -114,20 +88,7 @@
         /// <param name="variableName">The name of the variable to declare.</param>
         /// <param name="values">The values to declare in the array.</param>
         public void WriteMultiDimensionalArrayDeclaration(string variableName, string[,] values) {
-            if (variableName == null) {
-                throw new ArgumentNullException(nameof(variableName));
-            }
-
-            if (values == null) {
-                throw new ArgumentNullException(nameof(values));
-            }
-
-            this._sb.Append("var ");
-            this._sb.Append(variableName);
-            this._sb.Append("=");
-            this.WriteMultiDimensionalArray(values); // array of strings
-            this._sb.Append(EndOfLineChar);
-            this._sb.Append(EOL);
+            this.WriteDeclaration(variableName, values, () => this.WriteMultiDimensionalArray(values)); // array of strings
         }
 
         /// <summary>
@@ -165,20 +126,7 @@
         /// 	];
         /// </remarks>
         public void WriteComplexArrayDeclaration(string variableName, List<string[]> values) {
-            if (variableName == null) {
-                throw new ArgumentNullException(nameof(variableName));
-            }
-
-            if (values == null) {
-                throw new ArgumentNullException(nameof(values));
-            }
-
-            this._sb.Append("var ");
-            this._sb.Append(variableName);
-            this._sb.Append("=");
-            this.WriteComplexArray(values);
-            this._sb.Append(EndOfLineChar);
-            this._sb.Append(EOL);
+            this.WriteDeclaration(variableName, values, () => this.WriteComplexArray(values));
         }
 
         /// <summary>
@@ -512,6 +460,31 @@
             this._sb.Append(buffer, index, count);
         }
         #endregion
+
+        /// <summary>
+        /// Writes "var name=", the array literal produced by <paramref name="writeValues"/>, then the
+        /// end-of-line character and a line break.
+        /// </summary>
+        /// <param name="variableName">The name of the variable to declare.</param>
+        /// <param name="values">The values being declared; only checked for null here.</param>
+        /// <param name="writeValues">Writes the array literal itself.</param>
+        private void WriteDeclaration(string variableName, object values, Action writeValues) {
+            // Both checks run before anything is appended, so a failed call writes nothing.
+            if (variableName == null) {
+                throw new ArgumentNullException(nameof(variableName));
+            }
+
+            if (values == null) {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            this._sb.Append("var ");
+            this._sb.Append(variableName);
+            this._sb.Append("=");
+            writeValues();
+            this._sb.Append(EndOfLineChar);
+            this._sb.Append(EOL);
+        }
 
         public void WriteEndOfLine() {
             this._sb.Append(EndOfLineChar);
